Capturing the managed profiles accepts list files of any size, but the snapshot it produces can only be read back when every list has between 1 and 1,048,576 bytes. An empty or oversized modlist, plugin list or load order is therefore recorded without complaint and only fails in a later stage, with an error that blames the stored data and names no file. The same happens to changed default lists that go into the update evidence. Such a list should be refused when it is recorded, with its path, its size and the allowed range. Lists within the range must behave as before.

The two halves of the round trip disagree. Pack turns whatever bytes it gets into Base64 and checks nothing, while Unpack treats a decoded list of zero bytes, or of more than 1048576 bytes, as damage and throws. The comment on Pack promises that Unpack can restore the arrays, and for those sizes the promise is false. The bytes come straight from disk, so an unusual file is enough to get there; nothing has to be corrupted in storage.

The timing makes it worse than an awkward message. Capture stores the packed lists as Before and PreviousDefaults, and a later stage decodes them. Plan probably unpacks every captured profile, even one that turns out to need no update, so a bad size recorded at capture very likely always ends in a failure, only later, when the default lists have already changed. Plan has the same gap on its own output: it packs the current defaults into CurrentDefaults, which the comment there says Validate needs. DistributionSetupJournal calls Validate with log.OfficialUpdate, so that evidence can be refused after it has been handed over.

Take a managed profile whose modlist.txt matches the defaults and has 1,200,000 bytes. Today Pack returns a string of 1,600,000 characters and Capture adds the target. When that string is read back it exceeds the 1,400,000-character cap described above Unpack's check, so it is rejected as a bad description before decoding even starts. With the new code Pack throws an IOException that gives the profile path ending in modlist.txt, the figure 1200000 and the range 1 to 1048576. An empty file is similar: today it packs to an empty string and fails only when decoded, whereas now it is refused with the figure 0.

I could instead raise or drop the limits in Unpack, but they guard what is read from a journal, and loosening them would change which stored evidence is accepted. I could also check right after each read, but in Plan that would refuse odd defaults even when no profile needs updating and no evidence is produced, a case that returns normally today. Putting the check in Pack ties it exactly to the moment when bytes become something Unpack must accept. Both sides then use one ValidSize predicate and one MaxListBytes constant, so they cannot drift apart again. Unpack keeps its bounds and its message.

To name the file, Pack needs to know where the lists came from, so it takes the path prefix as well. The arrays follow the order of Files, which makes the prefix plus Files[i] the right path for each entry. Capture passes the profile's prefix for a profile and Defaults for the default lists, and Plan passes Defaults. Pack is private, so its changed signature stays inside the class, and the signatures of Plan and Validate are untouched.

Since Pack can now throw, its position in Capture matters. The existing comment says a failed capture never stores the defaults in the sources, yet PreviousDefaults is packed just after they are stored. I therefore pack the defaults before the profile loop and keep the result for the evidence. Inside the loop I pack a profile before its files enter snapshot.Sources, so a refused profile leaves none of its own lists behind. Profiles accepted earlier in the loop still remain in the sources, exactly as they do when a later profile fails the OfficialLists check.

The boundaries need care. A list of 1048576 bytes is still accepted and one of 1048577 is refused; both encode to 1,398,104 characters, so the character cap cannot tell them apart and the byte check has to. A profile that fails the OfficialLists comparison still gets the existing message, because that comparison comes before packing. The encoded form of an accepted list does not change, so stored evidence stays compatible.

A test should pin capture with lists of 0, 1, 1048576 and 1048577 bytes, using content that OfficialLists accepts where that is possible, and look for the path in the refusal. It should also cover oversized current defaults in Plan, once with a profile that needs updating and once with none. What still has to be checked is whether anything calls Capture without going on to Plan, since such a caller would now meet the refusal where it previously met nothing.

@@ -33,9 +33,25 @@
     }
     /// <summary>
     /// Base64-encodes each file's bytes and keeps the order of Files, so Unpack can restore the
-    /// arrays.
-    /// </summary>
-    private static string[] Pack(byte[][] bytes) { return bytes.Select(Convert.ToBase64String).ToArray(); }
+    /// arrays. A list whose size Unpack would refuse is refused here already; prefix is the folder
+    /// the lists were read from and only serves to name the file in the error.
+    /// </summary>
+    private static string[] Pack(string prefix, byte[][] bytes)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+            if (!ValidSize(bytes[i]))
+                throw new IOException("Некорректный размер списка профиля: " + prefix + Files[i] +
+                    " (" + bytes[i].Length + " байт, допустимо от 1 до " + MaxListBytes + ").");
+        return bytes.Select(Convert.ToBase64String).ToArray();
+    }
+    /// <summary>
+    /// The largest accepted list file, in bytes. Pack and Unpack share this limit.
+    /// </summary>
+    private const int MaxListBytes = 1048576;
+    private static bool ValidSize(byte[] bytes)
+    {
+        return bytes.Length > 0 && bytes.Length <= MaxListBytes;
+    }
     private static byte[][] Unpack(string[] encoded)
     {
         // The 1,400,000-character cap is checked before decoding and allows the largest accepted
@@ -46,7 +62,7 @@
         {
             var values = encoded.Select(Convert.FromBase64String).ToArray();
             // Empty lists count as damage, so every decoded file has 1 to 1,048,576 bytes.
-            if (values.Any(b => b.Length == 0 || b.Length > 1048576))
+            if (!values.All(ValidSize))
                 throw new IOException("Некорректный размер списка профиля.");
             return values;
         }
@@ -84,6 +100,9 @@
         if (names.Length == 0) return;
         if (names.Length > 2500) throw new IOException("Слишком много официальных профилей для обновления.");
         var defaults = Files.Select(f => FileTransaction.Read(At(root, Defaults + f))).ToArray();
+        // Packed before the loop, so defaults of an unusable size stop the capture before any
+        // profile list or default list enters the sources.
+        string[] previousDefaults = Pack(Defaults, defaults);
         var targets = new List<OfficialProfileUpdateTarget>();
         foreach (string name in names)
         {
@@ -93,14 +112,17 @@
             // than skipping that profile.
             if (!LegacyStandardProfile.OfficialLists(Text(defaults), Text(current)))
                 throw new IOException("Профиль изменился при проверке: " + name);
+            // Packing can refuse a list by its size, so it comes before the profile's files enter
+            // the sources.
+            string[] packed = Pack(prefix, current);
             for (int i = 0; i < Files.Length; i++)
                 snapshot.Sources[prefix + Files[i]] = current[i];
-            targets.Add(new OfficialProfileUpdateTarget { Name = name, Before = Pack(current) });
+            targets.Add(new OfficialProfileUpdateTarget { Name = name, Before = packed });
         }
         // The defaults enter the sources only after every profile passed, so a failed capture
         // never stores them.
         for (int i = 0; i < Files.Length; i++) snapshot.Sources[Defaults + Files[i]] = defaults[i];
-        snapshot.OfficialProfiles = new OfficialProfileUpdateEvidence { PreviousDefaults = Pack(defaults), Profiles = targets.ToArray() };
+        snapshot.OfficialProfiles = new OfficialProfileUpdateEvidence { PreviousDefaults = previousDefaults, Profiles = targets.ToArray() };
         snapshot.Verify(root, false);
     }
     /// <summary>
@@ -141,10 +163,11 @@
             }
         }
         // Pairs the defaults seen at capture with the current ones; Validate needs both to
-        // recompute every update.
+        // recompute every update. Pack refuses current defaults of a size that could not be read
+        // back from the evidence.
         if (changed.Count > 0)
             evidence = new OfficialProfileUpdateEvidence { PreviousDefaults = snapshot.OfficialProfiles.PreviousDefaults,
-                CurrentDefaults = Pack(defaults), Profiles = changed.ToArray() };
+                CurrentDefaults = Pack(Defaults, defaults), Profiles = changed.ToArray() };
         return changes;
     }
     /// <summary>
